A thrown star's push is the raw offset to the player scaled by the throw strength, so the push grows with distance: a player twice as far away gets a star that flies twice as hard. Stars spawned high above the player become much faster than nearby ones, which makes difficulty depend on spawn spacing rather than on score. Level designers want an opt-in, per-star way to give every throw the same strength whatever the distance, with the reference distance settable in the Inspector. Existing stars and scenes must behave exactly as now unless they turn this on.

Right now `Shoot` sets `ShurikenVector` to the player's position minus the star's position and passes it straight to `AddForce`, multiplied by `ForceShuriken` and 55. The vector is never normalised, and the comment above the call says so outright: a target twice as far gets twice the push. Speed is therefore a mix of score, through `ForceShuriken`, and geometry, through distance. The comment states the behaviour, but nothing lets a designer choose anything else.

I want a per-star switch that keeps the direction toward the player but fixes the length of the aim vector. The length is then no longer the real distance but a chosen reference distance. With the switch off, the vector stays the raw offset, so every existing prefab and scene keeps its current throws. Defaulting the switch to false matters: the world tests check `ForceShuriken` against 1.7 and look for the spawned clone, and scene setup code sets only `tocdoxoay` and the sound clips, so none of that should notice the new option.

The code offers two other ways to do this. I could divide the force by `dis_ninja`, which `Shoot` already computes. That folds the change into the magnitude sum and hides it, and it breaks when `dis_ninja` is zero. I could also just normalise and drop the distance factor, but then a fixed throw would be far weaker than today's typical throw, which spans several units. A designer would have to raise `ForceShuriken`, and that value is recomputed from score each step while it is below 3. A reference distance keeps `ForceShuriken` and the constant 55 as they are. The designer picks "throw as if the player were N units away", and N defaults to 5.

To keep `Shoot` readable I am moving the vector calculation into a small private helper that returns the offset, or the offset rescaled to `AimDistance` when `FixedThrowStrength` is set. `Shoot` then assigns its result to `ShurikenVector` as before, so the public field still holds the vector that was actually used, and anything inspecting it after the throw sees the real push direction and length. `dis_ninja` and `dis_wall` are unchanged and still report real distances.

One edge case is the star sitting exactly on the player. `Vector2.normalized` returns the zero vector for a zero-length vector, so the fixed path gives zero, which is what the current path gives too. The star is not pushed in either mode. I don't need a special branch for that.

The second edge case is the reference distance itself. A negative `AimDistance` would flip the vector and throw the star away from the player, which is never wanted. I am adding an `OnValidate` that clamps it to zero or more whenever it is edited in the Inspector. Zero stays allowed and just means no push, the same as a player standing on the star. Everything else, including the two second `Invoke`, the parent detach, the sound pick, and the `FixedUpdate` spin, drift and cleanup, is untouched because it is unrelated to the aim strength.

Some numbers for a star at the origin with `ForceShuriken` at its floor of 1.7, so the multiplier is 1.7 × 55 = 93.5. A player at (0, 4) gets a force of (0, 374) today, and a player at (0, 8) gets (0, 748). With `FixedThrowStrength` on and `AimDistance` left at 5, both cases give (0, 5) × 93.5 = (0, 467.5). A diagonal target at (3, 4), five units away, gets (280.5, 374) in both modes, because its offset already has length 5. That shows the direction is preserved and the default reference distance lands in the middle of ordinary throws.

Besides the code I have to fix the documentation. The header comment says the star is pushed toward the player, and the comment in `Shoot` says force always grows with distance. Once the option exists that is only the default. I am rewording that comment to say so and to name the alternative, and I am adding a sentence to the header. The two new public fields each get a short explanation, since they appear in the Inspector and designers will read the comments more than the code.

A test should pin three things. With the option off, the force for players at two different distances is proportional to the distance, as today. With it on, `ShurikenVector` after `Shoot` has magnitude `AimDistance` for both targets and points the same way as the raw offset. Setting `AimDistance` negative and letting validation run leaves it at zero. The existing checks on `ForceShuriken`, the chosen clip being one of `shurikensounds`, and the clone disappearing should still pass unchanged, since none of those paths are touched.

I am leaving `AIPos` alone. The AI sets it on spawn but the star never reads it. Aiming at it would be a different feature with a different target, and mixing that in would blur the one thing this option is for, which is making throw speed independent of how far away the star was spawned.

@@ -1,6 +1,8 @@
 /*
  * A thrown star that waits two seconds, then is pushed toward where the player is at that moment,
- * leaves its parent and plays a random clip. Each physics step it spins, raises its throw strength
+ * leaves its parent and plays a random clip. By default the push grows with the distance to the
+ * player; FixedThrowStrength instead pushes every star as if the player stood AimDistance away.
+ * Each physics step it spins, raises its throw strength
  * with score, and removes itself when the game is lost or it is ten units below the player. Once
  * it is moving, it also gains a little velocity each step.
  */
@@ -20,6 +22,11 @@
     public float tocdoxoay;
 
     public float ForceShuriken;
+
+    // When true, every throw is pushed as hard as one aimed at a player AimDistance units away,
+    // however far the player really is. When false, the push grows with the real distance.
+    public bool FixedThrowStrength = false;
+    public float AimDistance = 5f;
     
     public Vector3 AIPos;
 
@@ -36,6 +43,16 @@
         Invoke("Shoot", 2f);
         Ninja = GameObject.Find("Player");
         GameManager = GameObject.Find("GameManager");
+    }
+
+    // Keeps the reference distance usable when it is edited in the Inspector: a negative value
+    // would throw the star away from the player.
+    void OnValidate()
+    {
+        if (AimDistance < 0f)
+        {
+            AimDistance = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -69,12 +86,12 @@
         dis_ninja = Vector3.Distance(transform.position, Ninja.transform.position);
         dis_wall = transform.position.x - -2.71f;
 
-        ShurikenVector = Ninja.transform.position - transform.position;
+        ShurikenVector = AimVector();
 
         goc = transform.eulerAngles.z;
 
-        // The offset is not normalised, so force grows with distance: a target twice as far gets
-        // twice the push.
+        // By default the offset is not normalised, so force grows with distance: a target twice as
+        // far gets twice the push. With FixedThrowStrength every throw gets the push of AimDistance.
         GetComponent<Rigidbody2D>().AddForce(ShurikenVector * ForceShuriken * 55, ForceMode2D.Force);
         GetComponent<Rigidbody2D>().gravityScale = 0;
         // DetachChildren unparents every child of the parent, not only this star.
@@ -83,6 +100,17 @@
         GetComponent<AudioSource>().clip = shurikensounds[Random.Range(0, 6)];
         GetComponent<AudioSource>().Play();
     }
+    // Offset from the star to the player, used as the throw vector. With FixedThrowStrength its
+    // length is AimDistance, otherwise it is the real distance. A zero offset stays zero.
+    Vector2 AimVector()
+    {
+        Vector2 offset = Ninja.transform.position - transform.position;
+        if (FixedThrowStrength)
+        {
+            offset = offset.normalized * AimDistance;
+        }
+        return offset;
+    }
     void Destroy()
     {
         Destroy(gameObject);
